The rent panel's slide buttons can pull the rent container and the property container apart. Opening the panel lines the rent container up with the property container in world space, which suggests the two need not share a parent. But sliding left or right writes the same local x into both containers. When their parents sit at different places, the two containers land at different screen positions after a slide, and the swap container follows the rent container off the cards. After any slide, the rent container and swap container should sit exactly where opening the panel would put them.

`setPostion` works in world space. It reads the property container's `transform.position`, keeps the rent container's own world y and z, and moves the rent container to the property container's world x. If an assigned `special_card_swap_container` exists, it goes to the same point. Going through world coordinates only makes sense if the two containers can live under different parents. With a shared parent, copying the local x would have been enough. So the code already assumes the two local frames can differ.

`moveLeft` and `moveRight` ignore that assumption. Each builds a vector with a fixed local x, -280 or 0, keeps the rent container's local y and z, and writes it to the rent container's `localPosition`. It then does the same for the property container. The swap container is then snapped to the rent container's new world position. Both containers get the same local x, so they only end up aligned on screen if their parents share a world x.

Take a concrete case with unit scale. The property container's parent sits at world x 100 and the rent container's parent at world x 0. Opening the panel puts the rent container on the property container's world x, so they line up. Pressing left today puts the property container at local -280, which is world -180. The rent container goes to local -280, which is world -280. The two are 100 apart, and the swap container sits on the rent container, away from the property cards. Pressing right gives world 100 against world 0, the same 100 gap. Only reopening the panel, which calls `setPostion` again, brings them back together.

The fix is to treat the property container as the one that slides and the rent container as the one that follows. A slide should move the property container to the chosen local x while keeping its local y and z. After that it should run the same world-space alignment `setPostion` already does. In the example, pressing left then puts the property container at world -180 and the rent container at world -180 too. The swap container goes to the rent container's new world point, which `setPostion` already handles with its null check.

I considered keeping the two local writes and adding an offset between the two parents. That means working out parent positions by hand and duplicating what `setPostion` does for free. Another option is to keep the current order and call `setPostion` at the end. But the rent container's local write would then be pointless and misleading, since it gets overwritten straight away. Having the move methods do one thing, set the property container's slot and then realign, is smaller and easier to read. It also guarantees the slide and the open path place the rent container by the same rule.

Order matters in the new helper. `setPostion` reads the property container's world position, so the property container must move first. The current code moves the rent container first and reads it afterwards for the swap container. That ordering comment goes away with the old body, and a comment on the helper records the new constraint. I will also pull -280 and 0 into two named slot constants next to the fields, so both public methods name their slot instead of repeating a bare number. The file header also has to change: it currently says the move calls slide both containers to the local positions, which will no longer be true of the rent container.

The behaviour when both containers share a parent has to stay as it is. Take that common case, unscaled and unrotated. The property container moves to local -280, and aligning world x puts the rent container at local -280 as well, exactly as today. The rent container keeps its world y and z rather than its local y and z. For a parent without rotation, that is probably the same point in local space, so nothing visible moves vertically. Pressing the same button twice is still harmless. The property container is already in the slot, and realigning puts the rent container where it already is.

Callers are unaffected. Opening the panel elsewhere in the program, from the opponent-picker code and from the card code, goes through `setPostion`. That method keeps its name, its signature and its body apart from a comment. The two public move methods keep their names and signatures, and are probably wired to `moveLeftBtn` and `moveRightBtn` in the scene. The new helper is private, so nothing outside can start depending on it.

Some edge cases remain. If `special_card_swap_container` is unassigned, `setPostion` already skips it, and the slide inherits that check. With a scaled canvas, the local -280 of the property container maps to whatever world x its parent scale gives. The rent container follows that world x rather than assuming a matching scale in its own parent, which is the point of the change. Null checks on `GameManager._instance` or the containers stay as they are now, meaning there are none. Adding them would be a separate concern.

A test should set up two parents at different world x positions, each with a child container. It should call `setPostion`, then `moveLeft`, and assert that the property container's local x is -280 and that the rent container's world x equals the property container's. It should then call `moveRight` and check local x 0 and the same equality. A second case with a shared parent should confirm that both containers still end at local -280 and local 0 as before. With a swap container assigned, its world position should equal the rent container's after each slide.

@@ -1,8 +1,9 @@
 /*
  * Positions the rent and property containers held by GameManager. setPostion lines the rent
- * container up with the property container's x, and the move calls slide both containers to one of
- * two local x positions, -280 or 0. The special swap container, when assigned, is always moved to
- * the rent container's position.
+ * container up with the property container's world x, and the move calls slide the property
+ * container to one of two local x positions, -280 or 0, then line the rent container up with it
+ * again, so the two stay aligned even when they do not share a parent. The special swap container,
+ * when assigned, is always moved to the rent container's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public GameObject moveRightBtn;
 
     public GameObject special_card_swap_container;
+
+    // Local x of the two slots the property container can sit in.
+    const float leftSlotX = -280;
+    const float rightSlotX = 0;
 
     void Awake()
     {
@@ -26,7 +31,8 @@
     public void setPostion()
     {
         // World x is taken from the property container, while the rent container keeps its own y
-        // and z.
+        // and z. The move calls rely on this to keep the rent container on the property container
+        // after a slide.
         Vector3 temp = GameManager._instance.property_conatiner.transform.position;
 
         Vector3 pos = new Vector3(temp.x,
@@ -46,49 +52,29 @@
     //  Moves both swapable panels to left.
     public void moveLeft()
     {
-        // Only local x changes and y and z are kept, so the panels slide sideways.
-        Vector3 pos = new Vector3(-280,
-                                  GameManager._instance.rentPanel_conatiner.transform.localPosition.y,
-                                  GameManager._instance.rentPanel_conatiner.transform.localPosition.z);
-
-        GameManager._instance.rentPanel_conatiner.transform.localPosition = pos;
-
-
-        Vector3 pos2 = new Vector3(-280,
-                                  GameManager._instance.property_conatiner.transform.localPosition.y,
-                                  GameManager._instance.property_conatiner.transform.localPosition.z);
-
-        GameManager._instance.property_conatiner.transform.localPosition = pos2;
-
-        if (special_card_swap_container != null)
-        {
-            // Reads the rent container's world position after its move, so this step must stay
-            // after that one.
-            special_card_swap_container.transform.position = GameManager._instance.rentPanel_conatiner.transform.position;
-        }
+        slideTo(leftSlotX);
     }
 
     //  Moves both panels to right.
     public void moveRight()
     {
-        // Local x 0 is the other of the two slots, opposite moveLeft's -280.
-        Vector3 pos = new Vector3(0,
-                                  GameManager._instance.rentPanel_conatiner.transform.localPosition.y,
-                                  GameManager._instance.rentPanel_conatiner.transform.localPosition.z);
+        // The other of the two slots, opposite moveLeft's.
+        slideTo(rightSlotX);
+    }
 
-        GameManager._instance.rentPanel_conatiner.transform.localPosition = pos;
+    // Slides the property container to the given local x, keeping its local y and z, and then
+    // lines the rent container (and the special swap container, when assigned) up with it in
+    // world space. The property container has to move first, because setPostion reads its
+    // position.
+    void slideTo(float localX)
+    {
+        Transform property = GameManager._instance.property_conatiner.transform;
 
+        property.localPosition = new Vector3(localX,
+                                             property.localPosition.y,
+                                             property.localPosition.z);
 
-        Vector3 pos2 = new Vector3(0,
-                                  GameManager._instance.property_conatiner.transform.localPosition.y,
-                                  GameManager._instance.property_conatiner.transform.localPosition.z);
-
-        GameManager._instance.property_conatiner.transform.localPosition = pos2;
-
-        if (special_card_swap_container != null)
-        {
-            special_card_swap_container.transform.position = GameManager._instance.rentPanel_conatiner.transform.position;
-        }
+        setPostion();
     }
 
 
